Mlfbs.All always joins the download and the DVD order numbers, and the optional software with the mandatory software. A caller that works with only one delivery channel therefore gets two numbers for every software product and has to filter them by the shape of the id. Let callers ask for the full list with the software of just one channel, download or DVD, and let them leave out the optional software if they wish. Hardware should always be included. An unknown channel must be rejected. The contents and order of today's lists, including All, must not change.

The header says that software is split by delivery channel and by mandatory or optional, and that All joins these groups into one sequence. So the file knows the two distinctions a caller is most likely to need, and the one public sequence that carries the software throws both away. That is the gap I want to close.

The effect is easy to see with a single product. Lean80 has the id 6DL5210-1HB28-0DA0 as a download and 6DL5210-1HB28-0YA0 on DVD. Both belong to the software that All joins, so someone reading All for a download order finds both. Nothing in the sequence says which is which. The only clue is one letter in the last block, and I do not want callers to parse order numbers for something this class already states by name.

The per-channel lists do exist, as GetAllDownloadSoftware and GetAllDvdSoftware. They contain only software, so a caller would still have to append the hardware in the right order by itself. They also live in a nested type that is probably internal, which puts them out of reach of other assemblies. And neither offers the mandatory part alone: each is one literal list with five optional entries followed by seven mandatory ones.

I therefore want one public method beside All, GetAll, which takes the delivery channel and a flag for the optional software. The flag defaults to true, because the plain reading of "all, for download" includes the optional products, and that also matches what the per-channel lists hold today. The channel is a small enum nested in Mlfbs. A boolean such as "dvd" would be shorter, but two booleans side by side at a call site are hard to read and easy to swap.

I considered filtering All by comparing ids with the channel lists. That would work, but it builds the sequence with both channels and then removes half of the software, and it says nothing about optional versus mandatory. Filtering on the Y or D in the last block is worse: it turns a naming pattern into logic, and a future id that breaks the pattern would silently land in the wrong result. Composing from the groups is more direct.

To compose, each of the four software classes needs to say which of its ids are listed. I give each a ListedIds sequence next to its constants. The two literal lists then have no reason to repeat the same names, so GetAllDownloadSoftware and GetAllDvdSoftware both delegate to a shared GetSoftware. Keeping the literals as well would leave two places to maintain per channel, and a new product could appear in one and be forgotten in the other.

There is one trap here. Both mandatory classes declare LeanPowerPackPlus4, yet neither present list contains it. I cannot tell from these lines whether that is intended or an oversight. Including it would change All, and leaving it out of All but not out of GetAll would make the narrower call return an id that the wider one lacks. So ListedIds omits it in both classes, and the comment there says so. That is also why the member is not called AllMandatory, a name that would promise more than it holds.

Order matters for the existing lists. Today each channel list starts with MesApiIos80, MesApiSrv80, SqlAdpIos80, RcsSrv80 and SqlAdpSrv80, then goes on from Engineer80 to LeanPowerPackPlus12. GetSoftware puts the optional ids before the mandatory ones, and both ListedIds sequences keep the order of the present literals, so the twelve entries come out exactly as before. The constant values themselves are untouched, which is important because the header warns that the mandatory literals are repeated in MandatorySoftwareOption.

For the hardware I move the chain of clients, servers, rack IPCs and accessories out of All into a private Hardware property, in the same sequence. All becomes the combined software followed by Hardware, and GetAll becomes the chosen software followed by Hardware. Concat is associative in what it yields, so grouping the hardware first does not alter the elements or their positions. The remark that the hardware groups are not de-duplicated stays true, and it applies to GetAll too.

In terms of values, GetSoftware for Download with the optional software gives twelve ids, beginning with the MesApiIos80 download id and including 6DL5210-1GX28-2DB0 for SqlAdpSrv80. With the flag off it gives seven, and 6DL5210-1GX28-2DB0 is gone while 6DL5210-1HX28-0DF0 is still the last one. For Dvd with the flag off the last software id is 6DL5210-1HX28-0YF0 instead. In each case GetAll continues with the hardware directly after that.

An enum parameter can carry a value that is neither member, for example through a cast from an integer. Falling back to one channel would return a plausible but wrong set of order numbers, so the switch throws ArgumentOutOfRangeException for anything else. Neither GetAll nor GetSoftware is an iterator, so the exception comes at the call and not at the first enumeration. It needs the System namespace, which I import explicitly.

The two channel methods currently hand back a freshly built list behind IEnumerable, and afterwards they hand back a lazily concatenated sequence. The declared type stays the same and the sequence can be enumerated repeatedly, since ListedIds builds a new collection on each read and the concatenation only walks it. Code that casts the result to a list would notice, but the signature never promised one, so such a caller is improbable; a quick search of the project can settle it.

The comments need a little care. The header should mention GetAll and state that the bundle names and the servers excluded for lean are part of neither sequence. The summaries on the channel methods count twelve entries in a given order, and that stays correct, so they can stand. GetAll gets its own summary covering the order, the always present hardware and the rejected channel.

A test should first pin the present behaviour: the exact twelve ids of each channel list in order, and the full sequence of All. Then it should check that GetAll for Download holds no id from the DVD list and the reverse, that switching the flag off removes precisely the five optional ids, and that the part after the software is identical for every combination of arguments. It should also assert that LeanPowerPackPlus4 is absent from every result, and that an undefined channel value throws as soon as GetAll is called, without enumerating anything.

@@ -1,10 +1,12 @@
 /*
  * Lists order numbers as string constants grouped by kind: IPC clients and servers, rack IPCs,
  * accessories, and software split by delivery channel (download or DVD) and by mandatory or
- * optional. All joins these groups into one sequence. The bundle names and the servers excluded
- * for lean are kept apart and are not part of All. The mandatory software literals reappear word
+ * optional. All joins these groups into one sequence, and GetAll does the same for one delivery
+ * channel, with or without the optional software. The bundle names and the servers excluded
+ * for lean are kept apart and are part of neither. The mandatory software literals reappear word
  * for word in MandatorySoftwareOption, so both places must change together.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -17,7 +19,32 @@
    /// that order. The hardware groups are not de-duplicated, so an id placed in two groups would
    /// appear twice.
    /// </summary>
-   public static IEnumerable<string> All => Software.GetAllSoftware().Concat(Ipcs.Clients).Concat(Ipcs.Servers).Concat(Ipcs.AllIpcs).Concat(Ipcs.Accessories.AllAccessories);
+   public static IEnumerable<string> All => Software.GetAllSoftware().Concat(Hardware);
+
+   /// <summary>
+   /// The channel through which software is delivered.
+   /// </summary>
+   public enum SoftwareDelivery
+   {
+      Download,
+      Dvd
+   }
+
+   /// <summary>
+   /// Like All, but with the software of one delivery channel only. The software comes first,
+   /// optional before mandatory, followed by all hardware in the same order as in All. Without
+   /// includeOptional only the mandatory software is kept; the hardware is always included. An
+   /// undefined delivery value throws ArgumentOutOfRangeException at the call.
+   /// </summary>
+   public static IEnumerable<string> GetAll(SoftwareDelivery delivery, bool includeOptional = true)
+   {
+      return Software.GetSoftware(delivery, includeOptional).Concat(Hardware);
+   }
+
+   /// <summary>
+   /// Clients, servers, rack IPCs and accessories in that order, shared by All and GetAll.
+   /// </summary>
+   private static IEnumerable<string> Hardware => Ipcs.Clients.Concat(Ipcs.Servers).Concat(Ipcs.AllIpcs).Concat(Ipcs.Accessories.AllAccessories);
 
    /// <summary>
    /// Iterator property: every enumeration yields the same six names in this order, and nothing is
@@ -123,21 +150,7 @@
       /// </summary>
       public static IEnumerable<string> GetAllDownloadSoftware()
       {
-         return
-         [
-            DownloadOptionalSoftware.MesApiIos80,
-            DownloadOptionalSoftware.MesApiSrv80,
-            DownloadOptionalSoftware.SqlAdpIos80,
-            DownloadOptionalSoftware.RcsSrv80,
-            DownloadOptionalSoftware.SqlAdpSrv80,
-            DownloadMandatorySoftware.Engineer80,
-            DownloadMandatorySoftware.IosSrv80,
-            DownloadMandatorySoftware.MultiAreaClient80,
-            DownloadMandatorySoftware.SingleAreaClient80,
-            DownloadMandatorySoftware.Pcu80,
-            DownloadMandatorySoftware.Lean80,
-            DownloadMandatorySoftware.LeanPowerPackPlus12
-         ];
+         return GetSoftware(SoftwareDelivery.Download, includeOptional: true);
       }
 
       /// <summary>
@@ -146,21 +159,23 @@
       /// </summary>
       public static IEnumerable<string> GetAllDvdSoftware()
       {
-         return new List<string>
-         {
-            DvdOptionalSoftware.MesApiIos80,
-            DvdOptionalSoftware.MesApiSrv80,
-            DvdOptionalSoftware.SqlAdpIos80,
-            DvdOptionalSoftware.RcsSrv80,
-            DvdOptionalSoftware.SqlAdpSrv80,
-            DvdMandatorySoftware.Engineer80,
-            DvdMandatorySoftware.IosSrv80,
-            DvdMandatorySoftware.MultiAreaClient80,
-            DvdMandatorySoftware.SingleAreaClient80,
-            DvdMandatorySoftware.Pcu80,
-            DvdMandatorySoftware.Lean80,
-            DvdMandatorySoftware.LeanPowerPackPlus12
+         return GetSoftware(SoftwareDelivery.Dvd, includeOptional: true);
+      }
+
+      /// <summary>
+      /// The listed ids of one delivery channel: the optional ones first, if they are wanted, then
+      /// the mandatory ones.
+      /// </summary>
+      public static IEnumerable<string> GetSoftware(SoftwareDelivery delivery, bool includeOptional)
+      {
+         var (optional, mandatory) = delivery switch
+         {
+            SoftwareDelivery.Download => (DownloadOptionalSoftware.ListedIds, DownloadMandatorySoftware.ListedIds),
+            SoftwareDelivery.Dvd => (DvdOptionalSoftware.ListedIds, DvdMandatorySoftware.ListedIds),
+            _ => throw new ArgumentOutOfRangeException(nameof(delivery), delivery, "Unknown delivery channel.")
          };
+
+         return includeOptional ? optional.Concat(mandatory) : mandatory;
       }
 
       /// <summary>
@@ -182,6 +197,20 @@
          public const string Lean80 = "6DL5210-1HB28-0DA0";
          public const string LeanPowerPackPlus4 = "6DL5210-1HB28-0DF0";
          public const string LeanPowerPackPlus12 = "6DL5210-1HX28-0DF0";
+
+         /// <summary>
+         /// The ids that the software lists contain. LeanPowerPackPlus4 is not among them.
+         /// </summary>
+         internal static IEnumerable<string> ListedIds =>
+         [
+            Engineer80,
+            IosSrv80,
+            MultiAreaClient80,
+            SingleAreaClient80,
+            Pcu80,
+            Lean80,
+            LeanPowerPackPlus12
+         ];
       }
 
       internal static class DownloadOptionalSoftware
@@ -191,6 +220,15 @@
          public const string SqlAdpIos80 = "6DL5210-1FX28-2DB0";
          public const string RcsSrv80 = "6DL5210-1DX28-2DB0";
          public const string SqlAdpSrv80 = "6DL5210-1GX28-2DB0";
+
+         internal static IEnumerable<string> ListedIds =>
+         [
+            MesApiIos80,
+            MesApiSrv80,
+            SqlAdpIos80,
+            RcsSrv80,
+            SqlAdpSrv80
+         ];
       }
 
       internal static class DvdMandatorySoftware
@@ -203,6 +241,20 @@
          public const string Lean80 = "6DL5210-1HB28-0YA0";
          public const string LeanPowerPackPlus4 = "6DL5210-1HB28-0YF0";
          public const string LeanPowerPackPlus12 = "6DL5210-1HX28-0YF0";
+
+         /// <summary>
+         /// The ids that the software lists contain. LeanPowerPackPlus4 is not among them.
+         /// </summary>
+         internal static IEnumerable<string> ListedIds =>
+         [
+            Engineer80,
+            IosSrv80,
+            MultiAreaClient80,
+            SingleAreaClient80,
+            Pcu80,
+            Lean80,
+            LeanPowerPackPlus12
+         ];
       }
 
       internal static class DvdOptionalSoftware
@@ -212,6 +264,15 @@
          public const string SqlAdpIos80 = "6DL5210-1FX28-2YB0";
          public const string RcsSrv80 = "6DL5210-1DX28-2YB0";
          public const string SqlAdpSrv80 = "6DL5210-1GX28-2YB0";
+
+         internal static IEnumerable<string> ListedIds =>
+         [
+            MesApiIos80,
+            MesApiSrv80,
+            SqlAdpIos80,
+            RcsSrv80,
+            SqlAdpSrv80
+         ];
       }
    }
 }
